The RF settings describe modulation, code rate, guard interval and channel bandwidth, but nothing alongside them says how much data a channel with those settings can carry. The enum numbers do not help directly: a modulation casts to its number of constellation points and a code rate casts to its position in the list. Please make it possible to obtain the useful bitrate, in bits per second, of a non-hierarchical DVB-T channel from these four settings. Values outside the defined enum members should be rejected rather than give a plausible wrong figure. Existing members, numbers and descriptions must stay as they are.

The enums here are labels for transmitter settings, and what a caller can get out of them numerically is whatever an int cast yields. The header says that for several of them the cast equals the number in the member name, while Offset and FECCodeRate keep plain indices from 0. That is enough to store or display a setting, but not enough to answer the obvious planning question of how much payload a channel with these settings can carry.

The trap is that the casts look usable and are not. (int)Modulation.QAM_64 is 64, the number of constellation points, while a bitrate needs the 6 bits that each point carries. (int)FECCodeRate.FEC_CR_3_4 is 2, as the comment above that enum already points out, while the calculation needs 0.75. Anyone multiplying the raw values gets a number that has no physical meaning, and nothing complains.

The conversions belong next to the enums whose numbering they explain. So ModulationInfo follows Modulation, FECCodeRateInfo follows FECCodeRate and GuardIntervalInfo follows GuardInterval, each with one method, and UsefulBitrate at the end combines them. The tempting alternative is to renumber FECCodeRate so the cast carries more information, but these enums are serializable, and the indices may well sit in saved data or in other code, so changing them is out of the question. An attribute holding the ratio would also work, but it needs reflection for what a five-way switch states plainly.

I make the methods ordinary static ones instead of extension methods. The program already translates in that manner, with a static GetHierarchy that takes a plain int alpha, so calls will look familiar, and the code does not depend on a newer language level than the project may be using. I still have to check that the existing translation code does not already offer one of these conversions under another name; if it does, the two should probably be brought together later.

The formula starts from the number of constellation points sent per second. An 8K symbol has 6048 data carriers and a useful duration of 896 microseconds in an 8 MHz channel, which gives 6.75 million points per second. The sampling clock scales with the channel width, so other bandwidths multiply that by their MHz value over 8. Bandwidth is also what ChannelPlan takes in its constructor, so a caller working with a channel plan already holds that argument. The remaining factors are bits per point, the code ratio, the share of time left after the guard interval, and 188/204 for the outer Reed-Solomon code.

TransmissionMode is deliberately not a parameter. Going from 2K to 4K or 8K multiplies the data carriers and the symbol duration by the same factor, so the result cannot change. Accepting an argument that has no effect would only make callers wonder what it does, so the comment on Calculate gives the reason instead.

The guard interval is easy to get backwards. Its value is the denominator of the fraction, so INTERVAL_1_32 casts to 32, and the guard adds 1/32 of the useful duration on top of it. The useful share is therefore 32/33 and not 31/32. Writing it as denominator / (denominator + 1.0) keeps that relationship visible and forces floating-point division; the code ratios use 1.0 / 2 and so on for the same reason, since 1 / 2 in integers is 0.

Two worked cases show the difference. For QPSK, FEC_CR_1_2, INTERVAL_1_4 and 8 MHz the casts available today give 4, 0, 4 and 8, and a product of them is simply 0. The new calculation takes 6750000 points, 2 bits, 0.5, 0.8 and 188/204, which comes to about 4976471 bit/s. For QAM_64, FEC_CR_2_3, INTERVAL_1_32 and 8 MHz the casts are 64, 1, 32 and 8, whereas the calculation gives about 24.13 Mbit/s.

Undefined values need care because C# lets any int be cast to an enum. Modulation and GuardInterval have no member equal to 0, so an unset field would otherwise slip through the guard formula as a share of 0. Each method throws ArgumentOutOfRangeException for a value that is not a defined member, and Calculate checks the bandwidth itself. An unset FECCodeRate cannot be caught that way, because 0 is FEC_CR_1_2 and gives 0.5. Hierarchical transmission is out of scope: Priority distinguishes HP and LP, and those streams can use different code rates, so a single figure from one code rate would mislead. The comment states that limit.

A test should pin every modulation to 2, 4 or 6 bits, every code rate to its fraction and every guard interval to its share, then check the two bitrates above with a small tolerance, since the result is a double. It should also confirm that the same settings at MHz_7 give seven eighths of the MHz_8 figure, and that (Modulation)0, (GuardInterval)0 and (Bandwidth)0 each throw. The enum members, their numbers and their description keys are left alone, so existing casts and lookups give what they give now.

@@ -3,6 +3,8 @@
  * resolved either from the shared LResources or from the RF-specific Resources class. Several
  * enums set explicit values that equal the number in the member name, so casting to int yields
  * that figure. Offset and FECCodeRate instead keep default indices counting from 0.
+ * The static classes next to the enums turn the settings into the quantities needed to
+ * calculate the useful bitrate of a channel.
  */
 using System;
 using PELDALIA.Common.Attributes;
@@ -36,6 +38,22 @@
 		[LocalizedDescription("RF_Modulation_QAM_64", typeof(Resources))]
 		QAM_64 = 64
 	}
+	public static class ModulationInfo
+	{
+		/// <summary>
+		/// Number of bits carried by one constellation point, so QAM_64 gives 6.
+		/// </summary>
+		public static int GetBitsPerPoint(Modulation modulation)
+		{
+			switch (modulation)
+			{
+				case Modulation.QPSK: return 2;
+				case Modulation.QAM_16: return 4;
+				case Modulation.QAM_64: return 6;
+				default: throw new ArgumentOutOfRangeException("modulation");
+			}
+		}
+	}
 	/// <summary>
 	/// Members keep indices 0 to 4, so an int cast gives the position rather than the code rate;
 	/// for example, FEC_CR_3_4 is 2.
@@ -53,6 +71,24 @@
 		FEC_CR_5_6,
 		[LocalizedDescription("RF_FEC_CR_7_8", typeof(Resources))]
 		FEC_CR_7_8
+	}
+	public static class FECCodeRateInfo
+	{
+		/// <summary>
+		/// Code rate as a fraction, so FEC_CR_3_4 gives 0.75.
+		/// </summary>
+		public static double GetRatio(FECCodeRate codeRate)
+		{
+			switch (codeRate)
+			{
+				case FECCodeRate.FEC_CR_1_2: return 1.0 / 2;
+				case FECCodeRate.FEC_CR_2_3: return 2.0 / 3;
+				case FECCodeRate.FEC_CR_3_4: return 3.0 / 4;
+				case FECCodeRate.FEC_CR_5_6: return 5.0 / 6;
+				case FECCodeRate.FEC_CR_7_8: return 7.0 / 8;
+				default: throw new ArgumentOutOfRangeException("codeRate");
+			}
+		}
 	}
 	[Serializable]
 	public enum Hierarchy
@@ -84,6 +120,19 @@
 		INTERVAL_1_16 = 16,
 		[LocalizedDescription("RF_GuardInterval_1_32", typeof(Resources))]
 		INTERVAL_1_32 = 32
+	}
+	public static class GuardIntervalInfo
+	{
+		/// <summary>
+		/// Share of the transmission time left for data, so INTERVAL_1_4 gives 4/5.
+		/// </summary>
+		public static double GetUsefulShare(GuardInterval interval)
+		{
+			if (!Enum.IsDefined(typeof(GuardInterval), interval))
+				throw new ArgumentOutOfRangeException("interval");
+			int denominator = (int)interval;
+			return denominator / (denominator + 1.0);
+		}
 	}
 	[Serializable]
 	public enum TransmissionMode
@@ -120,4 +169,21 @@
 		[LocalizedDescription("RF_Priority_LP", typeof(Resources))]
 		LP = 2,
 	}
+	public static class UsefulBitrate
+	{
+		/// <summary>
+		/// Useful bitrate in bit/s of a non-hierarchical DVB-T channel. TransmissionMode has no
+		/// influence, because data carriers and symbol duration grow by the same factor.
+		/// </summary>
+		public static double Calculate(Modulation modulation, FECCodeRate codeRate, GuardInterval interval, Bandwidth bandwidth)
+		{
+			if (!Enum.IsDefined(typeof(Bandwidth), bandwidth))
+				throw new ArgumentOutOfRangeException("bandwidth");
+			// 6048 data carriers per 896 us give 6.75 million points per second at 8 MHz
+			double pointsPerSecond = 6750000.0 * (int)bandwidth / 8;
+			double codedBitrate = pointsPerSecond * ModulationInfo.GetBitsPerPoint(modulation) * GuardIntervalInfo.GetUsefulShare(interval);
+			// Reed-Solomon coding leaves 188 of every 204 bytes for data
+			return codedBitrate * FECCodeRateInfo.GetRatio(codeRate) * 188 / 204;
+		}
+	}
 }
